Two operations in the FlexiCapture SOAP client have no convenient asynchronous form. To save a setting asynchronously, a caller has to cast the client to the service contract and build the request message and its body by hand. The synchronous call and every other wrapped operation take plain arguments. To read the extended version asynchronously, the caller still has to create an empty request message. Async code should be able to write a setting and read both version numbers by passing plain arguments, just as the synchronous calls and the other async operations already allow.

This client follows one pattern. When the contract operation takes a wrapped request message, a hidden explicit interface implementation forwards that message to `base.Channel`. A public overload with plain parameters fills a fresh request `Body`, casts `this` to `FlexiCaptureWebServicesSoap` and calls the hidden member. Synchronous overloads unwrap the reply, and asynchronous ones return the whole response message. Roles, the cache operations, server requests, the queue and `GetSettingValue` all get both halves of this pattern.

`SetSettingValue` gets only half. Its synchronous overload builds a `SetSettingValueRequestBody` from `userId`, `projectId`, `batchTypeId`, `tenantId`, `settingName` and `settingValue`, and throws the reply away. The asynchronous side has only the explicit `FlexiCaptureWebServicesSoap.SetSettingValueAsync(SetSettingValueRequest)`, and its own comment admits that a caller can reach it only through a reference typed as the interface, after building the body. An async caller therefore has to write the cast and the six assignments, the exact boilerplate this class exists to hide. It is also the only operation in the file where reading and writing differ in shape: `GetSettingValueAsync` takes plain arguments, and its write counterpart does not.

`GetVersionExW` has a smaller version of the same gap. The synchronous overload creates a `GetVersionExWRequest` with no body, sends it, copies `compatabilityVersion` into the out parameter and returns `version`. The only async entry point is the public `GetVersionExWAsync(GetVersionExWRequest request)`, so every async caller writes `new GetVersionExWRequest()` just to ask for the version. The request carries no data, so making the caller create it adds nothing.

The fix that fits the file is to supply the two missing plain-argument overloads, written the same way as their neighbours. For settings, that means a public `SetSettingValueAsync` with the same six parameters as the synchronous method. It fills the body in the same order and returns the `Task<SetSettingValueResponse>` from the hidden implementation. This is the same relationship that `SaveDBCacheAsync`, `DeleteDBCacheAsync` and `AddMessageToQueueAsync` have with their synchronous partners. For the version, it means a parameterless `GetVersionExWAsync()` that creates the empty request exactly as the synchronous overload does and returns the response task.

One alternative would be async overloads that unwrap the reply and return `Task<int>` or `Task`. Nothing else in the file does that, and the header comment says plainly that the asynchronous overloads hand back the whole response message. I keep that rule so callers get one consistent model. A `Task<int>` that returned only the version would also drop `compatabilityVersion`, which the synchronous call delivers through its out parameter. Returning `GetVersionExWResponse` keeps both numbers, because a task cannot fill an out parameter. `GetRequestInfoAsync` handles the same limitation in the same way.

Another option would be to make the explicit `SetSettingValueAsync(SetSettingValueRequest)` public. That would break the pattern, since every other wrapped operation apart from the asynchronous `GetVersionExW` keeps its message-level member hidden under `EditorBrowsable(Advanced)`. Callers would still have to build the body themselves, so it would not remove the boilerplate. I leave the explicit implementation as it is and put the convenience overload beside it.

Compatibility is straightforward. The existing public `GetVersionExWAsync(GetVersionExWRequest)` stays. Code that passes a request keeps compiling and keeps calling the channel directly. The new parameterless overload has a different parameter list, so nothing becomes ambiguous. A call such as `GetVersionExWAsync(null)` still resolves to the existing overload, because the new one takes no arguments. For the new setting overload, the class publicly declares no other `SetSettingValueAsync`, and the explicit implementation only matches through the interface, so the new signature cannot collide with it. The client is probably wrapped in an `HttpSoapClient` typed against both the class and the contract, and it is created through the service factory's constructors. None of those paths touch these members, so they compile as before.

Inside the new version overload I reach the request-taking member through the interface cast, not through a direct call. That keeps the same shape as every other convenience overload in the file. Because the interface member is implemented publicly here, the cast resolves to the same `base.Channel.GetVersionExWAsync(request)` call that the existing public overload makes, so the two overloads send the same message.

Some comments become incomplete or stale and need updating. The doc on the request-taking `GetVersionExWAsync` says the caller must create the request, which is no longer the only route, so it should point to the parameterless overload. The doc on the explicit `SetSettingValueAsync` says the caller builds the request body, and it should now mention the public overload that does this. The synchronous `GetVersionExW` and `SetSettingValue` docs should each name their async counterpart, as other paired docs in the file do when they describe how the two forms differ. The file header stays accurate for the setting operation: with these overloads, all wrapped operations in this file except `GetVersionExWAsync`, whose message-level member stays public, follow the two-step pattern it describes.

Here is an example. Suppose the service reports version 12 with compatibility version 10. Today, `GetVersionExW(out c)` returns 12 and sets `c` to 10. An async caller must write `await client.GetVersionExWAsync(new GetVersionExWRequest())` and then read `version` and `compatabilityVersion` from the response. After the change, `await client.GetVersionExWAsync()` returns a response with `version` 12 and `compatabilityVersion` 10, and the request sent over the wire is identical because it has no body in either case. For a setting, `SetSettingValue(5, 7, 0, 3, "Theme", "Dark")` currently has no async equivalent without the cast. After the change, `await client.SetSettingValueAsync(5, 7, 0, 3, "Theme", "Dark")` sends a body whose `userId` is 5, `projectId` 7, `batchTypeId` 0, `tenantId` 3, `settingName` "Theme" and `settingValue` "Dark", and the caller gets the `SetSettingValueResponse` back.

For edge cases, the new setting overload passes every value through untouched, just like the synchronous one. A null `settingName` or `settingValue` is placed in the body exactly as the synchronous call would place it, and the channel's serializer decides what happens next. Faults are not caught here either, so they surface on the returned task, as they do for every other async member in the file.

A test should check that the async setting overload produces a request body equal, field by field, to the one the synchronous overload produces for the same six arguments, with each integer in its own slot. It should also check that the parameterless version overload and the request-taking one both produce a response exposing `version` and `compatabilityVersion`. A stubbed channel fits these checks, because the only logic being added is how the message is assembled.

@@ -554,7 +554,8 @@
         /// The request is sent without any body assignment. The reply is read differently from the
         /// other wrapped operations: `version` and `compatabilityVersion` sit directly on the
         /// response, not under `Body`. The out parameter is assigned before the return, which C#
-        /// requires on every path.
+        /// requires on every path. The parameterless `GetVersionExWAsync` sends the same empty
+        /// request and leaves both numbers on the returned response.
         /// </summary>
         public int GetVersionExW(out int compatabilityVersion) {
             GetVersionExWRequest inValue = new GetVersionExWRequest();
@@ -564,12 +565,24 @@
         }
 
         /// <summary>
-        /// A public method that takes the request message itself rather than plain arguments. The
-        /// caller therefore creates a `GetVersionExWRequest`, awaits the task, and reads `version`
-        /// and `compatabilityVersion` from the response directly.
+        /// A public method that takes the request message itself rather than plain arguments, for
+        /// callers that already hold a `GetVersionExWRequest`. The parameterless overload below
+        /// creates that request for them. Either way, `version` and `compatabilityVersion` are read
+        /// from the awaited response directly.
         /// </summary>
         public System.Threading.Tasks.Task<GetVersionExWResponse> GetVersionExWAsync(GetVersionExWRequest request) {
             return base.Channel.GetVersionExWAsync(request);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the synchronous `GetVersionExW`. It sends an empty
+        /// `GetVersionExWRequest`, exactly as the synchronous overload does, so callers no longer
+        /// create the message themselves. A task cannot fill an out parameter, so both numbers stay
+        /// on the returned `GetVersionExWResponse`.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetVersionExWResponse> GetVersionExWAsync() {
+            GetVersionExWRequest inValue = new GetVersionExWRequest();
+            return ((FlexiCaptureWebServicesSoap)(this)).GetVersionExWAsync(inValue);
         }
 
         /// <summary>
@@ -959,7 +972,8 @@
         
         /// <summary>
         /// Uses the same four scoping integers and name as `GetSettingValue`, plus the new
-        /// `settingValue` string. The response is discarded.
+        /// `settingValue` string. The response is discarded here. `SetSettingValueAsync` builds the
+        /// same body and keeps the response in the task it returns.
         /// </summary>
         public void SetSettingValue(int userId, int projectId, int batchTypeId, int tenantId, string settingName, string settingValue) {
             SetSettingValueRequest inValue = new SetSettingValueRequest();
@@ -974,13 +988,30 @@
         }
 
         /// <summary>
-        /// Asynchronous forwarding of a prepared `SetSettingValueRequest`. Being an explicit
-        /// implementation, it is reachable only through a reference typed as
-        /// `FlexiCaptureWebServicesSoap`, with the caller building the request body.
+        /// Hidden asynchronous form of the set-setting message, forwarding a prepared
+        /// `SetSettingValueRequest`. Being an explicit implementation, it is reachable only through
+        /// a reference typed as `FlexiCaptureWebServicesSoap`. The public overload below builds
+        /// the request body for ordinary callers.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<SetSettingValueResponse> FlexiCaptureWebServicesSoap.SetSettingValueAsync(SetSettingValueRequest request) {
             return base.Channel.SetSettingValueAsync(request);
         }
+        
+        /// <summary>
+        /// Asynchronous write. It fills the body exactly as the synchronous `SetSettingValue` does,
+        /// but returns the `SetSettingValueResponse` task instead of discarding the reply.
+        /// </summary>
+        public System.Threading.Tasks.Task<SetSettingValueResponse> SetSettingValueAsync(int userId, int projectId, int batchTypeId, int tenantId, string settingName, string settingValue) {
+            SetSettingValueRequest inValue = new SetSettingValueRequest();
+            inValue.Body = new SetSettingValueRequestBody();
+            inValue.Body.userId = userId;
+            inValue.Body.projectId = projectId;
+            inValue.Body.batchTypeId = batchTypeId;
+            inValue.Body.tenantId = tenantId;
+            inValue.Body.settingName = settingName;
+            inValue.Body.settingValue = settingValue;
+            return ((FlexiCaptureWebServicesSoap)(this)).SetSettingValueAsync(inValue);
+        }
     }
 }
